The line control can only draw a horizontal rule. When a form needs a vertical divider, making the control tall and narrow does not help: it still shows only a two-pixel strip across its middle, so all that remains is a small dot. Let the control be switched to a vertical line, from code or from the designer's property grid, through an Orientation property that takes the standard Windows Forms values. The switch should take effect at once, without waiting for a resize. Controls that do not set it must stay horizontal and look exactly as they do now.

The whole appearance of this control comes from its Region. The resize handler builds a GraphicsPath from six points and clips the control to it. Four of those points are the corners of a strip from Height / 2 - d to Height / 2 + d, with d fixed at 1, running from 0 to Width. The direction is therefore baked into the coordinates: Height always picks the midpoint and Width always gives the length. Nothing in the handler looks at the control's proportions or at any setting, so there is no way to ask for a vertical strip.

A narrow control shows the problem. At 4 wide and 120 high, Height / 2 is 60, so the strip runs from y=59 to y=61 across 4 pixels. That leaves a 4 by 2 mark in the middle of a control that was plainly meant as a divider. With the vertical setting, Width / 2 is 2, so the band starts at x=1, is 2 pixels wide and runs the full 120 pixels down, which is what a reader of the form would expect.

I could infer the direction from the shape, treating a control taller than it is wide as vertical. I reject that because it would silently change any existing control that happens to be taller than wide, and the line would flip while someone drags a corner past the square. An explicit property is predictable. Windows Forms already has an Orientation enum with Horizontal and Vertical, so I use it rather than a boolean or a type of my own. The default is Horizontal, and a DefaultValue attribute that says the same keeps the designer from writing the property out for controls that leave it alone.

The band calculation has to move out of the resize handler into a method that both the handler and the property setter call. If the setter only stored the value, switching direction on a control already at its final size would show nothing until some later resize. Recomputing in both places also makes assignment order irrelevant: if the direction is set before the size, the resize recalculates with the right direction, and if it is set afterwards, the setter does the job.

I also replace the path with a plain Rectangle. The current point list is awkward to turn on its side: after returning to its first corner it carries on to (0, d), a spur along the left edge that encloses no area, and it needs a parallel array of point types. Mirroring all that for a second direction would double the noise for a shape that is just a rectangle. Region accepts a Rectangle directly, and the locally created GraphicsPath, which is never disposed, disappears as well. GraphicsPath and PathPointType are what the Drawing2D import serves, so the import goes with them.

The horizontal case must not move. At 217 by 101, Height / 2 is 50 and the present corners sit at y=49 and y=51. The new rectangle starts at y=49 with a height of 2 * d, which is 2, and spans the width of 217, so it has the same bounds. In vertical mode at that size, Width / 2 is 108 and the band covers x=107 to x=109 over the full height of 101.

Very small sizes keep the arithmetic they have today. At a height of 1, Height / 2 is 0 and the horizontal band starts at y=-1, so one row falls inside the control; a vertical band in a control 1 pixel wide behaves the same way with columns. An enum value outside the two defined ones falls through to horizontal, which seems a harmless fallback for a purely visual setting.

A test should read the Region's bounds for an untouched control after a resize, then for the same size after switching to vertical with no further resize, and again after switching back. It should also set the direction before the size and check that the result matches. The comments describing the control as purely horizontal need to change too, since both the trigger and the shape of the clipping are now broader.

@@ -1,12 +1,12 @@
 /*
- * A control that appears as a thin horizontal bar. On every resize its Region is clipped to a band
- * around the vertical midpoint, so only that strip is painted and receives mouse input.
+ * A control that appears as a thin bar, horizontal by default or vertical. On every resize or change
+ * of orientation its Region is clipped to a band around the midpoint, so only that strip is painted
+ * and receives mouse input.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Drawing.Drawing2D;
 
 namespace AldaVio.MIBETO.CMS
 {
@@ -17,6 +17,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        private Orientation orientation = Orientation.Horizontal;
+
+        /// <summary>
+        /// Direction in which the line runs.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                orientation = value;
+                UpdateBand();
+            }
+        }
+
         public ucLine()
         {
             InitializeComponent();
@@ -24,21 +40,21 @@
 
         private void ucLine_Resize(object sender, EventArgs e)
         {
-            // d is half the band thickness. At the default 217×101 size, Height / 2 is 50, so the
-            // band runs from y=49 to y=51 across the full width.
+            UpdateBand();
+        }
+
+        private void UpdateBand()
+        {
+            // d is half the band thickness. At the default 217×101 size the horizontal band runs
+            // from y=49 to y=51 across the full width, and the vertical one from x=107 to x=109
+            // down the full height.
             int d = 1;
-            Point[] T3 ={ new Point(0  , this.Height / 2 + d), 
-                          new Point(this.Width,this.Height / 2 + d),
-                          new Point(this.Width,this.Height / 2 - d), 
-                          new Point(0,  this.Height / 2 - d), 
-                          new Point(0, this.Height / 2 + d),
-                          new Point(0, d)};
-            // One type per point: the first starts the figure and the rest are straight lines.
-            byte[] T4 = { (byte)PathPointType.Start,(byte)PathPointType.Line,(byte)PathPointType.Line
-                            ,(byte)PathPointType.Line,(byte)PathPointType.Line,(byte)PathPointType.Line};
-
-            GraphicsPath g = new GraphicsPath(T3, T4);
-            this.Region = new Region(g);
+            Rectangle band;
+            if (orientation == Orientation.Vertical)
+                band = new Rectangle(this.Width / 2 - d, 0, 2 * d, this.Height);
+            else
+                band = new Rectangle(0, this.Height / 2 - d, this.Width, 2 * d);
+            this.Region = new Region(band);
         }
 
         /// <summary>
